Two virtual files should count as the same exactly when Windows would open the same file for both names. Today the comparison follows language rules instead. An accented name spelled with one combined character equals the same name spelled with a separate accent, although a folder can hold both files. In the other direction, "demo.dad3000 " or "demo.dad3000." is treated as a different file from "demo.dad3000", although Windows opens the same one. The wrong entry can be matched, or an existing one missed. Case must stay irrelevant, and the name itself must read back as it was given.

VirtualFile decides equality with String.Compare, ignoring case, under CultureInfo.InvariantCulture, and it hashes with StringComparer.InvariantCultureIgnoreCase. The two agree with each other, so hashed lookups are sound in that sense. What is wrong is the question they answer. An invariant-culture comparison asks whether two pieces of text are linguistically equivalent, while a file name needs to know whether two strings lead to the same file.

This matters because the configuration dialog wraps the combo box text in a new VirtualFile and passes it to Contains and IndexOf on the list of known files. Equals is therefore what decides whether typed text refers to an existing entry. An answer that is too generous picks an entry for another file, and one that is too strict reports a file as absent when it is there.

The generous side comes from the linguistic rules. Take "Caf\u00E9.dad3000", where the accented letter is one character, and "Cafe\u0301.dad3000", where a plain e is followed by a combining accent. String.Compare under the invariant culture returns 0 for this pair, so Equals gives true today. The file system does not normalise names, so both can sit side by side in one folder. Characters that carry no linguistic weight, such as a soft hyphen, are skipped in the same way, so a name with one inside equals the name without it.

The strict side is about the end of the name. For ordinary paths Windows drops trailing spaces and dots before it opens a file, so "demo.dad3000 " and "demo.dad3000" reach the same one. The present comparison sees an extra space, returns a nonzero value, and Equals gives false. A stray space at the end of typed text is easy to produce and hard to notice, which makes this the likelier of the two faults in daily use.

For the first fault I want an ordinal comparison that ignores case. It compares character by character after a simple upper-casing that does not depend on any language, which is very close to what the Windows file system does. Normalising both names first would go the wrong way, since it would make the two accented spellings equal on purpose. Switching to the current culture would be worse still, because the result would then vary with the regional settings of the machine.

For the second fault the trailing spaces and dots have to be left out of the comparison. I could trim in the constructor and the Name setter, but then Name would no longer return what was passed in, and code that shows or stores the name would notice. So I keep m_Name as it is and derive a compared form only where equality and hashing need it. Leading spaces stay significant, because Windows keeps them, and for that reason an ordinary Trim on both ends would be wrong.

Equals and GetHashCode must use the same rule, or two equal files could land in different hash buckets. At present that rule is written out twice, in two different forms. I put the comparer in one static field and the trimming in one private helper, and both methods go through them. Since equality becomes a comparison of one derived string per name, it stays symmetric and transitive. With the new lines "demo.dad3000 " and "demo.dad3000" both reduce to the latter, so Equals gives true and the hashes match. The two accented names keep their 12 and 13 characters, so Equals gives false.

A few edges need care. A null name is passed through as null, so two null names remain equal, and null still differs from the empty string. The hash of a null name stays 0, and the explicit check for it has to remain because StringComparer.GetHashCode throws on null. A name made only of spaces and dots, such as "..", would trim down to nothing and so equal the empty name; I keep such a name whole. Files created through the special path prefix that switches off Windows name clean-up can really end in a space or a dot, but I accept that case, since ordinary access cannot reach them by that name.

Several comments become false or too loose along with the code. The description at the top speaks of the invariant culture, the summary on Equals mentions only case, and the remark on the Name setter says that a changed name changes the hash, which does not hold when only the case or the trailing characters differ. All three should state the new rule. One consequence deserves a check: a stored name whose accents are spelled differently from the name on disk matches today and will stop matching. That is the intended outcome, since opening the file by the stored name would probably fail anyway.

A test should pin both directions. "Run1" and "RUN1" stay equal with equal hashes; "demo.dad3000", "demo.dad3000 " and "DEMO.dad3000." are all equal with equal hashes; the two accented spellings differ; " demo.dad3000" differs from "demo.dad3000"; and ".." differs from the empty name. It should also confirm that Name returns "demo.dad3000 " with its space intact, and that IndexOf on a list finds the entry for the trailing-space form.

@@ -1,7 +1,7 @@
 /*
- * Holds two small records: VirtualFile wraps a changeable name and compares case-insensitively
- * under the invariant culture, while FirmwareFile pairs a fixed name and version and builds a
- * label from them.
+ * Holds two small records: VirtualFile wraps a changeable file name and compares it the way
+ * Windows tells files apart (character by character, ignoring case and any spaces or dots at the
+ * end), while FirmwareFile pairs a fixed name and version and builds a label from them.
  */
 namespace Mivotor.Torrerix.DDK.DriverConfig
 {
@@ -9,6 +9,13 @@
 
     public class VirtualFile
     {
+        // File names are identifiers, not text in some language, so they are compared ordinally.
+        // Linguistic rules would make names equal that belong to different files.
+        private static readonly StringComparer s_NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Windows drops these characters from the end of a name when it opens a file.
+        private static readonly char[] s_IgnoredAtEnd = new char[] { ' ', '.' };
+
         private String m_Name;
 
         public VirtualFile(String name)
@@ -21,8 +28,9 @@
             {
                 return m_Name;
             }
-            // Changing the name after the file is placed in a hashed collection changes its hash,
-            // so the collection may no longer find it.
+            // Changing the name after the file is placed in a hashed collection can change its
+            // hash, so the collection may no longer find it. Only a new name that compares equal
+            // to the old one is sure to keep the hash.
             set
             {
                 m_Name = value;
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// A null or non-VirtualFile argument gives false; names that differ only in case, such as
-        /// "Run1" and "RUN1", count as equal, and so do two null names.
+        /// "Run1" and "RUN1", count as equal, and so do two null names. Spaces and dots at the end
+        /// are ignored, so "Run1 " and "Run1." equal "Run1" as well. Any other difference in
+        /// characters counts, even between two spellings of the same accented letter.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -41,19 +51,32 @@
                 return false;
             }
 
-            if (String.Compare(file.Name, this.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return s_NameComparer.Equals(GetComparedName(file.Name), GetComparedName(this.Name));
         }
 
         public override int GetHashCode()
         {
             // Hashes the name as Equals compares it, so files that Equals calls equal get equal
             // hashes.
-            return m_Name == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(m_Name);
+            return m_Name == null ? 0 : s_NameComparer.GetHashCode(GetComparedName(m_Name));
+        }
+
+        /// <summary>
+        /// Gives the part of a name that Equals and GetHashCode look at: the name without the
+        /// spaces and dots at its end. A null name stays null.
+        /// </summary>
+        private static String GetComparedName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            String comparedName = name.TrimEnd(s_IgnoredAtEnd);
+
+            // A name of nothing but spaces and dots, such as "..", is kept whole, so that it does
+            // not become equal to the empty name.
+            return comparedName.Length == 0 ? name : comparedName;
         }
     }
 
